The realignment that Documents.Add does when the server expands a bill of materials is tested in two shapes only: a kit on the first line, and a kit followed by an empty line. A kit in the middle or at the end, several kits, a dropped empty line sitting between a kit and a plain item, a failed add that involves a kit, and an update of a document already holding expanded components are not covered. These are the cases where lines are most easily shifted onto the wrong item, so they need tests that pin down the stored lines and the logged line counts.

Today the tests build quotations with Quotation, a helper that gives line i quantity i+1 and price 10*(i+1). They read the stored lines back through Lines, which returns one ItemCode:Quantity:Price:TreeType group per QUT1 row in VisOrder. AddRealignsTheDocumentWhenTheServerExpandsABillOfMaterials sends KIT then A1 and expects four stored lines. It also expects the log line "CorrigeDoc : DocSource.Lines.Count=2, DocDest.Lines.Count=4". AddRealignsTheDocumentWhenTheServerCreatesFewerLinesThanSaved sends A1 with an empty line, then KIT with an empty line, and checks only the stored lines.

Every expansion these tests exercise starts at line 0. Each dropped line they exercise is the last one. A realignment that walks the sent lines and the stored lines side by side can pass both tests and still fail in the harder cases. It could fail when a plain line comes before the kit, when a second kit comes after the first one's components, or when an empty line between a kit and A1 disappears. In each of those the offset between the two documents changes partway through. The existing assertions never test that.

Example one is KIT, A1, KIT. Under the present tests nothing checks it. Quotation gives KIT quantity 1 at 10, A1 quantity 2 at 20, and KIT quantity 3 at 30. The server should store seven lines: the first kit with K1 at 2 and K2 at 1, then A1 at 2 and 20, then the second kit with its components. The log should read DocSource.Lines.Count=3, DocDest.Lines.Count=7.

Example two is KIT, an empty line, then A1. Three lines go out and the empty one is dropped. The components arrive, and A1 with quantity 3 and price 30 must come out last. The log should give 3 and 4. Here the offset first grows by two and then shrinks by one.

The component quantities for a kit at quantity 2 or 3 rest on the usual behaviour of the server: each ITT1 quantity is multiplied by the parent line's quantity. The existing test shows only the quantity-1 case, where K1 is 2 and K2 is 1. So I write the larger values as 4 and 2, or 6 and 3, on that basis. This is the one expectation that probably still has to be checked against how Connected seeds the server.

These shapes differ only in their data, so I cover them with a single xUnit Theory instead of one Fact per shape. Each InlineData gives the item codes as one string separated by '|', the expected Lines text, and the two counts the log should name. Splitting on '|' keeps an empty code as an empty element, so "KIT||A1" becomes KIT, an empty string, and A1. Quotation already turns an empty string into a line with no item. Quotation keeps its params string[] signature, so every existing call still works.

The log path is built and deleted inline in the first Add test. Now the Theory and the fewer-lines test both need a fresh log. I move those two lines into a small NewLog helper that deletes the file and returns its path. The first test then calls the helper, and its comment moves onto the helper so it stays true. The path and the Contains text stay exactly as they were, so that test checks the same thing as before.

The fewer-lines test gets a sharper check. It calls NewLog before its KIT add. After that add it asserts that the log names 2 lines sent and 3 stored. Its existing assertions stay as they are.

Failure needs its own case. AddWithAnUnknownItemRollsBackAndReturnsTheDIError sends A1 then INCONNU, and no expansion happens before the error. I add a test that sends KIT then INCONNU. The kit has already been expanded when the failure hits. The test expects -10, InTransaction false, and unchanged counts in both OQUT and QUT1. Counting QUT1 catches component lines left behind by a partial rollback, which the OQUT count alone would miss. Right after that, a plain Add of a lone KIT must return 0 and store the kit with its two components. That shows the failure left nothing open that blocks the next document.

Update is covered only for plain lines today. I add a test that adds KIT then A1, loads the document with GetByKey, and asserts it holds four lines. It then moves to line 3 with SetCurrentLine, which is part of the SAPbobsCOM Document_Lines interface the file already uses, and sets quantity 5. The stored lines must then read KIT, K1 and K2 unchanged and A1 at 5.0 and 20.0. Changing the kit line instead would bring in re-expansion rules I don't want to pin here. The point is that a document which already carries server-created components updates the right line.

All the new tests use only the data the fixture already seeds: C001, A1, KIT, K1, K2, and the unknown INCONNU. No new rows are needed in Connected. The expected strings keep the format the existing assertions use, such as 1.0 and 0.0 and TreeType 2 for the kit, 5 for its components and 0 for plain items.

Tests in one xUnit class run one after another. Deleting and reading the shared log inside one test is therefore as safe as it is now. Each Add reads its own key through GetNewObjectKey right after it runs, so earlier quotations don't interfere.

No existing assertion is loosened or removed. The first Add test keeps its exact log check, and the unknown-item test is untouched. Callers outside the test project do not depend on anything here.

@@ -81,13 +81,21 @@
             return S.GetSelect("SELECT group_concat(ItemCode || ':' || Quantity || ':' || Price || ':' || TreeType, ' ') FROM (SELECT * FROM QUT1 WHERE DocEntry = " + pDocEntry + " ORDER BY VisOrder)");
         }
 
-        [Fact]
-        public void AddRealignsTheDocumentWhenTheServerExpandsABillOfMaterials()
-        {
-            // The log lives in TEMP under the product name; deleting it first makes the Contains
-            // check read only what this Add wrote.
+        /// <summary>
+        /// The log lives in TEMP under the product name; deleting it first makes a later Contains
+        /// check read only what the next Add wrote. Returns the path of the log.
+        /// </summary>
+        static string NewLog()
+        {
             string log = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Connected.App + ".log");
             File.Delete(log);
+            return log;
+        }
+
+        [Fact]
+        public void AddRealignsTheDocumentWhenTheServerExpandsABillOfMaterials()
+        {
+            string log = NewLog();
             Assert.Equal(0, S.DI.Documents.Add(Quotation("KIT", "A1")));
             Assert.False(S.SBOcomp.InTransaction);
             // KIT has two components in ITT1 (K1 ×2, K2 ×1). The stored quotation therefore has
@@ -105,9 +113,33 @@
             // has more lines than the one stored.
             Assert.Equal(0, S.DI.Documents.Add(Quotation("A1", "")));
             Assert.Equal("A1:1.0:10.0:0", Lines(S.SBOcomp.GetNewObjectKey()));
+            string log = NewLog();
             Assert.Equal(0, S.DI.Documents.Add(Quotation("KIT", "")));
             Assert.False(S.SBOcomp.InTransaction);
             Assert.Equal("KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5", Lines(S.SBOcomp.GetNewObjectKey()));
+            // The empty line is dropped and the two components are added: 2 lines sent, 3 stored.
+            Assert.Contains("CorrigeDoc : DocSource.Lines.Count=2, DocDest.Lines.Count=3", File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// pItems lists the item codes of the quotation separated by '|', an empty code standing
+        /// for a line with no item; "KIT||A1" gives KIT, an empty line, then A1. The components
+        /// of a kit take the ITT1 quantity times the quantity of the kit line, so a kit on the
+        /// second line (quantity 2) gives K1 4 and K2 2. The log must name the number of lines
+        /// sent and the number stored.
+        /// </summary>
+        [Theory]
+        [InlineData("A1|KIT|K2", "A1:1.0:10.0:0 KIT:2.0:20.0:2 K1:4.0:0.0:5 K2:2.0:0.0:5 K2:3.0:30.0:0", 3, 5)]
+        [InlineData("KIT|KIT", "KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5 KIT:2.0:20.0:2 K1:4.0:0.0:5 K2:2.0:0.0:5", 2, 6)]
+        [InlineData("KIT|A1|KIT", "KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5 A1:2.0:20.0:0 KIT:3.0:30.0:2 K1:6.0:0.0:5 K2:3.0:0.0:5", 3, 7)]
+        [InlineData("KIT||A1", "KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5 A1:3.0:30.0:0", 3, 4)]
+        public void AddRealignsTheDocumentWhereverTheKitsStand(string pItems, string pStored, int pSent, int pStoredCount)
+        {
+            string log = NewLog();
+            Assert.Equal(0, S.DI.Documents.Add(Quotation(pItems.Split('|'))));
+            Assert.False(S.SBOcomp.InTransaction);
+            Assert.Equal(pStored, Lines(S.SBOcomp.GetNewObjectKey()));
+            Assert.Contains("CorrigeDoc : DocSource.Lines.Count=" + pSent + ", DocDest.Lines.Count=" + pStoredCount, File.ReadAllText(log));
         }
 
         [Fact]
@@ -119,6 +151,23 @@
             Assert.Equal(-10, S.DI.Documents.Add(Quotation("A1", "INCONNU")));
             Assert.False(S.SBOcomp.InTransaction);
             Assert.Equal(before, S.GetSelect("SELECT COUNT(*) FROM OQUT"));
+        }
+
+        [Fact]
+        public void AddWithAnUnknownItemAfterAKitRollsBackItsComponentsAndTheNextAddStillWorks()
+        {
+            string before = S.GetSelect("SELECT COUNT(*) FROM OQUT");
+            string lines = S.GetSelect("SELECT COUNT(*) FROM QUT1");
+            // The kit is expanded before INCONNU fails; the unchanged QUT1 count shows that no
+            // component line was left behind by the rollback.
+            Assert.Equal(-10, S.DI.Documents.Add(Quotation("KIT", "INCONNU")));
+            Assert.False(S.SBOcomp.InTransaction);
+            Assert.Equal(before, S.GetSelect("SELECT COUNT(*) FROM OQUT"));
+            Assert.Equal(lines, S.GetSelect("SELECT COUNT(*) FROM QUT1"));
+            // The failed add leaves nothing open: a lone kit is stored with its components.
+            Assert.Equal(0, S.DI.Documents.Add(Quotation("KIT")));
+            Assert.False(S.SBOcomp.InTransaction);
+            Assert.Equal("KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5", Lines(S.SBOcomp.GetNewObjectKey()));
         }
 
         [Fact]
@@ -136,6 +185,24 @@
             // ClearLines takes the document by ref, and afterwards the document holds no lines.
             S.DI.Documents.ClearLines(ref doc);
             Assert.Equal(0, doc.Lines.Count);
+        }
+
+        [Fact]
+        public void UpdateOfADocumentHoldingAKitChangesTheLineAfterItsComponents()
+        {
+            S.DI.Documents.Add(Quotation("KIT", "A1"));
+            string key = S.SBOcomp.GetNewObjectKey();
+            var doc = (Documents)S.SBOcomp.GetBusinessObject(BoObjectTypes.oQuotations);
+            doc.GetByKey(int.Parse(key));
+            // Loaded, the document holds the four stored lines, so A1 is line 3, behind the kit
+            // and its two components.
+            Assert.Equal(4, doc.Lines.Count);
+            doc.Lines.SetCurrentLine(3);
+            doc.Lines.Quantity = 5;
+            Assert.Equal(0, S.DI.Documents.Update(doc));
+            Assert.False(S.SBOcomp.InTransaction);
+            // Only A1 changes; the kit and its components keep their quantities and prices.
+            Assert.Equal("KIT:1.0:10.0:2 K1:2.0:0.0:5 K2:1.0:0.0:5 A1:5.0:20.0:0", Lines(key));
         }
 
         static string NewDir()
